The HUD panel is always drawn at full size, roughly 600 pixels tall and 360 wide. The only ways to get it out of the way are to hide it completely with F7 or drag it aside. Players who want to keep an eye on the ship while sailing have no middle ground.

Add a way to minimise the panel from the panel itself. When minimised, it should shrink to its title and a single line with the vessel name, hull percentage and current Njord speed. It must still be draggable and easy to expand again. The full readout should look and behave exactly as it does today.

Today `OnGUI` draws one fixed layout whenever both `_initialized` and `_hudCreated` are set and the control tracker allows it. It paints a translucent box over `_hudRect`, opens a `GUILayout` area on the same rect, and stacks the header, waterline, hull integrity, steering, speed and wind sections one after another. The rect's height always comes from `PanelHeight`, which is `BASE_HEIGHT + CmToPixels(EXTRA_HEIGHT_CM)`. At 96 dpi that is about 570 + 37.8 = 607.8 pixels, a large slab of the screen. The footer tells the player that F7 toggles the HUD and that it can be dragged anywhere. Those are the only two controls: all or nothing, and where. Nothing in the panel lets the player shrink it, so anyone who only wants a glance at hull health and speed has to keep the whole readout open.

I want a minimised state that lives inside the panel. The obvious place for the control is the title row: a small button in the top-right corner showing "–" when expanded and "+" when minimised. I could instead use a second hotkey. But the F7 handling lives outside this class, probably in the plugin's update loop, and a new key would need a binding and a config entry elsewhere. A double-click on the header is another option, but it would mean detecting `clickCount` inside `HandleDragging` and telling it apart from a drag start, which is fiddly. An in-panel button is discoverable and needs nothing from outside this class.

The state itself is a private static bool, `_collapsed`, defaulting to false, so the first frame looks exactly as it does now. I will not persist it. The position is written to `Plugin.HudPositionX`/`HudPositionY`, but adding a config entry means touching the plugin's config setup, which this class does not own. A minimised panel coming back expanded after a restart is a reasonable default. If persistence is wanted later, it is a small follow-up in the plugin.

The height has to follow the state, because `_hudRect` does three jobs: the background box, the `GUILayout` area, and the hit-test in `HandleDragging`. `PanelHeight` is already the single source for the height, used by both `Initialize` and `CreateHud`. So the cleanest move is to make it return a fixed `COLLAPSED_HEIGHT` of 58 when minimised and the existing dpi-based expression otherwise. 58 is meant to fit the 16-point title plus one 11-point summary line with label padding. It does not need dpi scaling any more than the title row does, because the fonts are not scaled either. The doc comment on `PanelHeight` currently gives only the 607.8 example, so I will reword it to say that figure is the expanded height and that the minimised height does not depend on dpi.

When the button is clicked I set `_hudRect.height = PanelHeight` immediately, rather than waiting for some later recompute. No later recompute exists. `CreateHud` runs once behind its `_hudCreated` guard, so if the height is not updated at toggle time, the rect keeps the old value forever.

The subtle part is IMGUI's event model. Unity runs a Layout pass before each input or repaint pass, and `GUILayout` expects the same sequence of layout calls in both. `GUI.Button` reports a click during the MouseUp pass. If I flipped `_collapsed` and branched on the field directly, the rest of that MouseUp pass would take the minimised branch while the Layout pass before it had laid out the full panel. That is the classic cause of "getting control's position in a group" errors. So `OnGUI` snapshots the field into a local `collapsed` right after `CreateStylesIfNeeded()` and branches only on that local for the whole pass. The button flips the field, and the next Layout pass picks up the new value consistently.

Button placement and dragging need care. The button is a manual `GUI.Button` at `new Rect(WIDTH - 30f, 6f, 24f, 20f)`, inside the area, so the coordinates are panel-relative, as the comment above `GUILayout.BeginArea` already explains. I draw it after the title label, which is left-aligned in `_headerStyle`'s copy of the skin label and ends well before x = 330. `HandleDragging` runs after `EndArea`. The button has already marked its MouseDown as used, so `e.type` is no longer `MouseDown`, the drag-start check fails, and clicking the button does not begin a drag. The release is used by the button as well. Since `_dragging` stays false, the MouseUp branch, which looks at `rawType`, has nothing to end and does not rewrite the saved position.

In the minimised branch, right after the title row, I draw one summary label in `_smallLabelStyle`. Then I close the vertical group and the area and still call `HandleDragging()` before returning. That keeps the small panel draggable, and the hit-test naturally uses the shrunken rect, so only the visible strip can be grabbed. The order `EndVertical`, `EndArea`, `HandleDragging` mirrors the end of the full path, so the begin/end calls stay balanced on every path through `OnGUI`.

The summary text comes from a small private helper, `BuildCollapsedSummary`. It prefers `Njord_Telemetry.VesselGivenName` and falls back to `VesselName`, the same rule the full header uses. The hull percentage uses the same floor-at-1 and `Clamp01` treatment as the hull section, so a max of 0 or an over-full hull cannot produce a nonsense or overflowing number. Speed shows "—" when `SpeedError` is set, matching how the speed section hides invalid values. I repeat the three-line HP computation rather than refactoring the hull section, because touching that section would risk changing the full readout, which should stay exactly as it is.

Two examples. A christened ship with a given name of Wave, 75 of 100 HP and a Njord speed of 8.3 produces "Wave   HP 75%   8.3 m/s" under a title row on a 58-pixel panel. Today the same ship always gets the full 607.8-pixel panel at 96 dpi. An unnamed hull with `HPMax` of 0, `HPCurrent` of 0 and `SpeedError` set shows its hull name, "HP 0%" and "— m/s". The max is floored to 1 and 0/1 clamps to 0, so nothing divides by zero.

The button needs its own style so it blends with the gold palette instead of the default grey skin button. `CreateStylesIfNeeded` gains `_toggleButtonStyle`, built from `GUI.skin.button` with a 12-point bold font, zero padding so the glyph fits the 24×20 rect, and the same gold text colour as the header. Like the other styles, it is created on the first drawn frame because `GUI.skin` is only valid inside `OnGUI`.

The footer hint is the one place players learn the controls, so it now mentions the button as well as F7 and dragging. In minimised mode the footer is not drawn at all, and the "+" on the button is self-explanatory.

Nothing else changes for callers. `Initialize`, `CreateHud` and `OnGUI` keep their signatures. `Initialize` still builds the rect from the saved position with `PanelHeight`, which is the expanded value because `_collapsed` starts false. Saved positions keep their meaning as the top-left corner.

To test, I would toggle once and check three things: the box and drag hit-area shrink to 58 pixels on the next frame, clicking the button never starts a drag or rewrites the saved position, and expanding again restores the dpi-based height. I would also watch the console while toggling for layout-mismatch errors, which is the failure the local snapshot exists to prevent.

@@ -40,6 +40,12 @@
 
     private static readonly Color _bgColor = new Color(0f, 0f, 0f, 0.7f);
 
+    /// <summary>
+    /// When set, the panel shrinks to its title row and a one-line summary. Toggled by the button in
+    /// the panel's top-right corner; it lasts for the session only and starts expanded.
+    /// </summary>
+    private static bool _collapsed = false;
+
     // GUI Styles
     private static GUIStyle _headerStyle;
     private static GUIStyle _headerNameStyle;
@@ -48,16 +54,22 @@
     private static GUIStyle _smallLabelStyle;
     private static GUIStyle _hpBgStyle;
     private static GUIStyle _hpFillStyle;
+    private static GUIStyle _toggleButtonStyle;
 
     private const float WIDTH = 360f;
     private const float BASE_HEIGHT = 570f;
     private const float EXTRA_HEIGHT_CM = 1f;
     private const float ASSUMED_DPI = 96f;
-
-    /// <summary>
-    /// Example: at 96 dpi, 1 cm is 96 / 2.54 ≈ 37.8 px, so the height is about 570 + 37.8 = 607.8.
-    /// </summary>
-    static float PanelHeight => BASE_HEIGHT + CmToPixels(EXTRA_HEIGHT_CM);
+    /// <summary>
+    /// Height of the minimised panel: enough for the title row plus one summary line.
+    /// </summary>
+    private const float COLLAPSED_HEIGHT = 58f;
+
+    /// <summary>
+    /// Expanded example: at 96 dpi, 1 cm is 96 / 2.54 ≈ 37.8 px, so the height is about
+    /// 570 + 37.8 = 607.8. While minimised the height is COLLAPSED_HEIGHT regardless of dpi.
+    /// </summary>
+    static float PanelHeight => _collapsed ? COLLAPSED_HEIGHT : BASE_HEIGHT + CmToPixels(EXTRA_HEIGHT_CM);
 
     static float CmToPixels(float cm)
     {
@@ -102,6 +114,11 @@
         if (!shouldShow) return;
 
         CreateStylesIfNeeded();
+
+        // Snapshot the minimised state for this whole pass. The toggle button flips the field on a
+        // mouse event, and switching layout branches halfway through a pass would leave it out of
+        // step with the Layout pass that preceded it.
+        bool collapsed = _collapsed;
 
         // Draw background panel (black with 70% opacity)
         GUI.color = _bgColor;
@@ -119,6 +136,28 @@
         // HEADER  (Given name + Tier, hull name below)
         // ------------------------------------------------------------------
         GUILayout.Label("⚓ NJORD READOUT ⚓", _headerStyle);
+
+        // Minimise/expand button in the panel's top-right corner. It runs before drag handling, so
+        // a click on it is consumed here and never starts a drag.
+        Rect toggleRect = new Rect(WIDTH - 30f, 6f, 24f, 20f);
+        if (GUI.Button(toggleRect, collapsed ? "+" : "–", _toggleButtonStyle))
+        {
+            _collapsed = !_collapsed;
+            // Resize right away so the background, hit-testing and dragging use the new size.
+            _hudRect.height = PanelHeight;
+        }
+
+        // Minimised: a single summary line under the title, then close the area and still allow
+        // dragging the small panel.
+        if (collapsed)
+        {
+            GUILayout.Label(BuildCollapsedSummary(), _smallLabelStyle);
+            GUILayout.EndVertical();
+            GUILayout.EndArea();
+            HandleDragging();
+            return;
+        }
+
         GUILayout.Space(4);
 
         string vesselName  = Njord_Telemetry.VesselGivenName;
@@ -229,7 +268,7 @@
         GUILayout.Label($"UI Color:        ({Njord_Telemetry.WindUIColor.r:F2}, {Njord_Telemetry.WindUIColor.g:F2}, {Njord_Telemetry.WindUIColor.b:F2})", _labelStyle);
 
         GUILayout.Space(6);
-        GUILayout.Label("Press F7 to toggle HUD (drag anywhere to move)", _smallLabelStyle);
+        GUILayout.Label("Press F7 to toggle HUD (drag anywhere to move, – to minimise)", _smallLabelStyle);
 
         GUILayout.EndVertical();
         // Drag handling runs after EndArea, so mouse positions and the rect are compared in the
@@ -279,6 +318,21 @@
         }
     }
 
+    /// <summary>
+    /// One-line readout for the minimised panel, e.g. "Wave   HP 75%   8.3 m/s". Uses the given name
+    /// when there is one, otherwise the hull name, and the same HP clamping as the full readout.
+    /// </summary>
+    private static string BuildCollapsedSummary()
+    {
+        string name = string.IsNullOrEmpty(Njord_Telemetry.VesselGivenName)
+            ? Njord_Telemetry.VesselName
+            : Njord_Telemetry.VesselGivenName;
+        float hpMax = Mathf.Max(Njord_Telemetry.HPMax, 1f);
+        float hpPercent = Mathf.Clamp01(Njord_Telemetry.HPCurrent / hpMax);
+        string speedStr = Njord_Telemetry.SpeedError ? "—" : Njord_Telemetry.NjordSpeedCurr.ToString("F1");
+        return $"{name}   HP {hpPercent * 100f:F0}%   {speedStr} m/s";
+    }
+
     private static void CreateStylesIfNeeded()
     {
         if (_stylesCreated) return;
@@ -335,5 +389,14 @@
 
         _hpFillStyle = new GUIStyle(GUI.skin.box);
         _hpFillStyle.normal.background = hpFillTex;
+
+        // Small header-coloured button for minimising and expanding the panel.
+        _toggleButtonStyle = new GUIStyle(GUI.skin.button)
+        {
+            fontSize = 12,
+            fontStyle = FontStyle.Bold,
+            padding = new RectOffset(0, 0, 0, 0),
+            normal = { textColor = new Color(0.9f, 0.8f, 0.5f) }
+        };
     }
 }
